Where click prompts appear, and what a time action sets up, carries over between click events when it should not. When one event places its prompt somewhere, that prompt stays there for every later event that gives no position of its own. The time-action lines that carry a position have that position dropped, so their prompts never appear there. A tap count set by a timed tapping event also carries into later tapping events. Each event should be set up only by its own lines and the time action just before it. Otherwise authors get prompts in the wrong place and wrong tap requirements.

Today each click event is set up in two steps. An optional time action comes first: StartTimeAction or StartTappingTimeAction stores timeLimit and waitFullTime, and the tapping variant also stores tapsNeeded. Then StartActionOnce or StartTapping calls Begin, which reads those values, shows the prompt and starts the timer. Resolve clears timeLimit and waitFullTime once the event ends, so the next event starts without a timer unless another time action comes first. That pattern is right, but it does not cover everything that shapes an event.

Position is the clearest gap. The overloads of StartActionOnce and StartTapping that take a position move the prompt's transform after Begin. Nothing ever moves it back. Take a prompt that the scene builds at (0.5, 0.5). If one event shows it at (0.2, 0.8), the next event for the same input without a position still shows it at (0.2, 0.8). That is no longer the place the scene gave it. Which spot a prompt uses therefore depends on the history of the sequence, not on the row being run.

The time-action overloads that take x and y simply forward to the shorter overload and discard both numbers. The sequence handler does parse a position from those rows and passes it in, so the author clearly means something by it. The most natural meaning in this class is "show the following prompt there". For example, StartTimeAction(2, row, false, 0.3, 0.7) followed by StartActionOnce(Up, row, -1) currently shows the Up prompt at its scene place, or wherever an earlier event left it. With the change it appears at (0.3, 0.7).

The tap count has the same kind of leak. StartActionOnce resets tapsNeeded to 1, but StartTapping does not touch it, and Resolve does not reset it either. So StartTappingTimeAction(3, row, 5) followed by a tapping event needs five taps within three seconds, which is correct. A later StartTapping with no time action still needs five taps, now with no timer at all, because timeLimit is back at -1. Resolve already puts the other time-action fields back to their defaults. Resetting tapsNeeded to 1 in the same place matches that intent, and a plain untimed tap then needs one press.

For position I keep the two-step shape the class already has, rather than handing a position argument down through Begin. A position, whether it comes from the event itself or from the time action before it, is stored as a pending position with a flag. Begin consumes it: the prompt goes to the pending position if there is one, and otherwise back to its home position, and then the flag is cleared. The position overloads of StartActionOnce and StartTapping now store the pending position first and call their short forms. They no longer move the transform afterwards. Because the event's own call comes after the time action, an explicit event position simply overwrites the time action's position. That precedence is what an author would expect.

Home positions have to be recorded somewhere. An Awake hook is the obvious candidate, but the scene setup adds the component with AddComponent and only fills prompts afterwards. Awake would run against an empty or null array. So Begin records them lazily: the first time any event starts, it notes every prompt's transform position. It records them again only if the length of the prompts array changes. At that first Begin no prompt has been moved yet, because only Begin moves prompts, so the recorded positions are the scene's own. If the prompts array is swapped for one of a different length after prompts have been moved, the moved positions would be taken as home. I accept that narrow case, since prompts are set once when the sequence is built.

Restoring in Begin, rather than in Resolve, means a prompt is always placed right before it becomes visible. It covers both the first event and any event after a moved one. It also keeps Resolve free of placement logic. Resolve only hides the prompt, and a hidden prompt's position does not matter until it is shown again.

Placement needs the prompt's index to find its home entry, so I split the search in Prompt into PromptIndex. Prompt then returns the game object at that index, or null when no prompt has the asked action, just as today. The rest of the class keeps calling Prompt exactly as before. Begin only places the prompt when the index is valid. An input without a prompt therefore still fails at the following SetActive call the way it does now, instead of failing earlier with a different exception.

The z component is kept as it was: a placed prompt keeps its home z, and nothing changes z, so this is the same value the old code read from the current transform. The x and y values are passed straight through, in whatever coordinates the rows already use for event positions. Time-action positions are therefore expected in the same space as event positions, which seems the only consistent reading.

The row parameter of the time actions remains unused. The task does not ask about it, and I do not know of any behaviour that depends on it. The class summary currently says the prompt shows "at its position". I rewrite that sentence to describe the new precedence: the event's own position, else the preceding time action's, else the prompt's scene place, with a position lasting for one event only. It also says that the time action's settings, including the tap count, last for the next event only.

Callers see the same method signatures and the same results for every call that was already well-formed. The only observable differences are the three fixed behaviours: prompts return to their place, time-action positions are honoured, and untimed tapping needs one tap unless a time action says otherwise. Result writing to column 3, the sequence advance and the game-state return in Resolve are untouched.

A test should build a sequence holder with prompts at known positions. It should run an event with a position and then one without, and check that the second shows the prompt at its scene position. It should run a time action with x and y followed by a plain StartActionOnce, and check the prompt lands at those coordinates. A time action with a position followed by an event with its own position should end up at the event's position. After a tapping time action with a count of five resolves, a plain StartTapping should resolve true on the first correct input.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// One click event at a time: the prompt of the asked input shows (at its position, with an extra
-/// display) until the player gives that input, a wrong one, or the time runs out. The result goes
+/// One click event at a time: the prompt of the asked input shows (with an extra display) until the
+/// player gives that input, a wrong one, or the time runs out. The prompt appears where the event
+/// puts it, else where the time action before it puts it, else at its own place in the scene; a
+/// position, like the time, waiting and tap count of a time action, only lasts for that one event.
+/// The result goes
 /// to column 3 of the event's row ("true" or "false"), then the sequence moves on; after the last
 /// event the game state returns and the sequence's result row runs.
 /// </summary>
@@ -23,6 +26,9 @@
 	private bool succeeded;
 	private int tapsNeeded = 1;
 	private int taps;
+	private Vector3[] homePositions;
+	private bool hasPendingPosition;
+	private Vector2 pendingPosition;
 
 	public void StartTimeAction(float time, int row, bool wait)
 	{
@@ -33,6 +39,7 @@
 	public void StartTimeAction(float time, int row, bool wait, float x, float y)
 	{
 		StartTimeAction(time, row, wait);
+		SetPendingPosition(x, y);
 	}
 
 	public void StartTappingTimeAction(float time, int row, int tapCount)
@@ -45,6 +52,7 @@
 	public void StartTappingTimeAction(float time, int row, int tapCount, float x, float y)
 	{
 		StartTappingTimeAction(time, row, tapCount);
+		SetPendingPosition(x, y);
 	}
 
 	public void StartActionOnce(Inputs input, int row, int additionalDisplay)
@@ -55,8 +63,8 @@
 
 	public void StartActionOnce(Inputs input, Vector3 position, int row, int additionalDisplay)
 	{
+		SetPendingPosition(position.x, position.y);
 		StartActionOnce(input, row, additionalDisplay);
-		Prompt(input).transform.position = new Vector3(position.x, position.y, Prompt(input).transform.position.z);
 	}
 
 	public void StartTapping(Inputs input, int row, int additionalDisplay)
@@ -66,20 +74,61 @@
 
 	public void StartTapping(Inputs input, Vector3 position, int row, int additionalDisplay)
 	{
+		SetPendingPosition(position.x, position.y);
 		StartTapping(input, row, additionalDisplay);
-		Prompt(input).transform.position = new Vector3(position.x, position.y, Prompt(input).transform.position.z);
+	}
+
+	void SetPendingPosition(float x, float y)
+	{
+		pendingPosition = new Vector2(x, y);
+		hasPendingPosition = true;
+	}
+
+	int PromptIndex(Inputs input)
+	{
+		for (int i = 0; i < prompts.Length; i++)
+		{
+			if (prompts[i].action == input)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	GameObject Prompt(Inputs input)
 	{
-		foreach (ClickActionButton prompt in prompts)
-		{
-			if (prompt.action == input)
-			{
-				return prompt.gameObject;
-			}
-		}
-		return null;
+		int index = PromptIndex(input);
+		return index >= 0 ? prompts[index].gameObject : null;
+	}
+
+	/// <summary>
+	/// Notes where every prompt sits in the scene before any event moves it; taken again only if
+	/// the set of prompts changes.
+	/// </summary>
+	void RememberHomePositions()
+	{
+		if (homePositions != null && homePositions.Length == prompts.Length)
+		{
+			return;
+		}
+		homePositions = new Vector3[prompts.Length];
+		for (int i = 0; i < prompts.Length; i++)
+		{
+			homePositions[i] = prompts[i].transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Puts a prompt where the current event asks for it, or back at its own place.
+	/// </summary>
+	void PlacePrompt(int index)
+	{
+		Transform promptTransform = prompts[index].transform;
+		Vector3 home = homePositions[index];
+		promptTransform.position = hasPendingPosition
+			? new Vector3(pendingPosition.x, pendingPosition.y, home.z)
+			: home;
 	}
 
 	void Begin(Inputs input, int row, int additionalDisplay)
@@ -90,6 +139,13 @@
 		succeeded = false;
 		timer = timeLimit;
 		active = true;
+		RememberHomePositions();
+		int index = PromptIndex(input);
+		if (index >= 0)
+		{
+			PlacePrompt(index);
+		}
+		hasPendingPosition = false;
 		Prompt(input).SetActive(true);
 		display = additionalDisplay >= 0 ? sequence.additionalDisplays[additionalDisplay] : null;
 		if (display)
@@ -155,6 +211,7 @@
 		active = false;
 		timeLimit = -1;
 		waitFullTime = false;
+		tapsNeeded = 1;
 		Prompt(expected).SetActive(false);
 		if (display)
 		{
